The button for remembering corrections for the layout shows only how many entries are ticked. If some are unticked, nothing on it says so: "(2)" looks the same whether two or five entries are waiting, so a user can create the invoice without noticing that the rest will not be learned. The button should also give the total whenever something is left out, and the help text for the values view should explain the number.

AblageKnopfText puts a single number in brackets, AblageGewaehlt. That number adds the count of _ablage.ZuMerken, one for a visible and ticked table entry, and one more when the document table will also be remembered alongside a layout change. Every term counts only what is chosen. An unticked entry therefore leaves no trace on the button, and since the storage can be collapsed, the button may be all the user sees of it. The information is missing from the label itself.

I want the label to carry a second number only when it says something. If everything is ticked, "(4)" is already complete, and "4 von 4" would be noise, so that text stays as it is today. If the total is larger, the label reads "2 von 5". Comparing with "greater than" rather than "not equal" also means that the label can never claim more ticked entries than there are in total; it then falls back to the plain number.

The total has to follow the same three terms as the selection, minus the ticks: all of _ablage.Eintraege, one if TabellenEintragSichtbar holds, and one if the document table is pending next to a layout change. That last condition now sits inline in AblageGewaehlt together with TabelleFuersLayout. I give it its own private property so both sums use the same condition and cannot drift apart. I take the entries from _ablage rather than from the displayed rows, because ZuMerken comes from the same object and both numbers then describe the same state. ZuMerken is probably the ticked subset of Eintraege, with unticked entries staying in the latter; that still has to be checked, because the total depends on it.

With five stored entries, two of them ticked, no table change open and the storage collapsed, the button now reads "Fürs Layout merken (2) ▴"; afterwards it reads "Fürs Layout merken (2 von 5) ▴". With one ticked entry and a visible but unticked table entry, and no additional document table, it goes from "(1)" to "(1 von 2)". With three entries and none ticked, "(0)" becomes "(0 von 3)", which is the case where the bare number misleads most. The arrow at the end keeps its meaning.

The help for the values view already points to „Fürs Layout merken“, so one sentence there explains the number, using "2 von 5" as its example. No new notification should be necessary, since the label keeps its property name and the total probably changes on the same occasions as the selection; I still want to confirm that unticking a row refreshes the button. A test should pin down the partly ticked, fully ticked and unticked cases, plus a layout change with the document table pending beside it, where the table contributes two to the total and each tick contributes one to the selection.

@@ -452,7 +452,8 @@
             }
             return "Werte: Jede Angabe der E-Rechnung ist im Beleg umrahmt – grün gelesen, gelb bitte ansehen, rot fehlt. " +
                    "Klick auf einen Wert (links oder rechts) zeigt, woher er kommt, und ändert ihn – für diesen Beleg. " +
-                   "Was das Layout daraus lernen soll, steht unten unter „Fürs Layout merken“ und gilt erst beim Erstellen.\n" +
+                   "Was das Layout daraus lernen soll, steht unten unter „Fürs Layout merken“ und gilt erst beim Erstellen. " +
+                   "Die Zahl am Knopf nennt die Einträge mit Haken – „2 von 5“ heißt: drei werden nicht gemerkt.\n" +
                    "Tabelle: die Positionstabelle des Layouts – Spalten, Anfang und Ende, wo eine Position beginnt.";
         }
     }
@@ -596,11 +597,33 @@
     private int AblageGewaehlt =>
         _ablage.ZuMerken.Count
         + (TabellenEintragSichtbar && TabellenEintragGewaehlt ? 1 : 0)
-        + (LayoutAenderungOffen && TabelleAmBelegOffen
-           && !TabelleAmBelegGilt && TabelleFuersLayout ? 1 : 0);
-
-    /// Der Knopf nennt, wieviel ausgewaehlt ist, und ob die Ablage offen steht.
-    public string AblageKnopfText => $"Fürs Layout merken ({AblageGewaehlt}) {(AblageOffen ? "▾" : "▴")}";
+        + (TabelleNebenLayoutAenderung && TabelleFuersLayout ? 1 : 0);
+
+    /// <summary>
+    /// Counts the same things as <see cref="AblageGewaehlt"/>, but whether or not they are ticked.
+    /// </summary>
+    private int AblageGesamt =>
+        _ablage.Eintraege.Count()
+        + (TabellenEintragSichtbar ? 1 : 0)
+        + (TabelleNebenLayoutAenderung ? 1 : 0);
+
+    /// Neben einer Layoutaenderung steht auch die noch nicht uebernommene Tabelle am Beleg an.
+    private bool TabelleNebenLayoutAenderung =>
+        LayoutAenderungOffen && TabelleAmBelegOffen && !TabelleAmBelegGilt;
+
+    /// Der Knopf nennt, wieviel ausgewaehlt ist, und ob die Ablage offen steht; bleibt etwas
+    /// ohne Haken, nennt er auch die Gesamtzahl.
+    public string AblageKnopfText
+    {
+        get
+        {
+            int gewaehlt = AblageGewaehlt;
+            int gesamt = AblageGesamt;
+            // The total is only named when it adds something, i.e. when an entry is left out.
+            string anzahl = gesamt > gewaehlt ? $"{gewaehlt} von {gesamt}" : $"{gewaehlt}";
+            return $"Fürs Layout merken ({anzahl}) {(AblageOffen ? "▾" : "▴")}";
+        }
+    }
 
     public Befehl AblageUmschaltenBefehl => _ablageUmschaltenBefehl ??= new(() =>
     {
